The Haas lanes show where the late side's impulse lands and caption it only as one side being later by some time. Nothing says what that delay does to the sound, which is what someone turning the knob wants to know. The display should show the ranges in which a delay makes the image lean to the earlier side (under 1 ms), makes it wider, or becomes an echo (from 35 ms). It should single out the range in force, mark the lateness along the late lane, and end the caption with the effect in words. The zero-delay caption stays.

The Haas display redraws itself whenever the delay or the delayed side moves. It lays gridlines at every quarter of the span, draws one horizontal line and one impulse bar per side, and writes a caption. All of that is geometry. With the delay at 12 ms and the channel port at 1, the picture is a dim bar at zero in the L lane, an accent bar further right in the R lane, and a caption reading "R later by" followed by the formatted time. Whether 12 ms is a lot or a little is left to the person looking.

The picture can even mislead. The axis span is computed from the delay through HaasSpan, so the scale probably changes as the knob turns. The impulse can then sit at a similar distance along the axis for a very short delay and for a long one, and only the small millisecond labels tell them apart. The thing that matters musically, which regime the delay is in, has no mark at all.

The regimes are well known for this technique. Below about a millisecond the ear does not hear space; it moves the image towards the side that arrives first. From there up to a few tens of milliseconds the two arrivals fuse into one wider sound. Beyond that the later one separates and is heard as a repeat. I take 1 ms and 35 ms as the borders. The upper one really depends on the material, with clicks splitting earlier than pads, so it is a guide and the comment on the constant should say so.

I want one source for those borders. A small table lists the three zones with their start and their name, both starts being constants, and the function that classifies a delay compares against the same constants. If the bands had their own numbers and the caption others, the lit band and the words could disagree right at a border. The classification also has a fourth state, Together, for a delay of zero or less, which no band carries.

The comparisons need care at the edges. Zero or less is Together, which matches the present caption's test of delay <= 0f. Anything under 1 ms leans, exactly 1 ms is already wide, and exactly 35 ms is already an echo. A band starts at the pixel of its own border, so an impulse standing on the border belongs to the band on its right, which agrees with the words.

For the bands I reuse AxisX rather than doing separate arithmetic. It clamps seconds over span to between 0 and 1, so a zone that begins beyond the span gets its start and its end at the same pixel, a width of zero, and is skipped. Take a span of 40 ms and an axis 400 pixels wide: lean covers the first 10 pixels, wide runs from 10 to 350, echo takes the last 50. With a span of 2 ms on the same axis, lean and wide get 200 pixels each and echo disappears. No special cases are needed for short spans.

Order matters because the layer is cleared and refilled on every change, and children added later probably draw over earlier ones. The bands therefore go in straight after ClearChildren, before the gridlines, so they stay a background. They are tints of the accent colour, stronger for the zone in force. Two unlit neighbours would share the same faint tint and merge, so each zone after the first also gets a one-pixel edge at its border. At zero delay no band is lit, which is honest: nothing is happening.

The names of the zones are riskier than the bands, since I do not control how much height the lanes leave. The free row between the lanes is the second lane's top minus the first lane's bottom, and I write the names only if that row holds S(16). The side letters are already placed S(8) above the lane's middle, which implies a text height of about that. A band narrower than S(36) goes unnamed too, so the 10-pixel lean band above stays blank instead of having its word squeezed. The tint and the caption still carry the meaning.

The late side's lane also deserves a mark for the lateness itself. Today an unbroken hairline runs the whole axis, and the eye has to measure from zero. A thicker half-strength stroke from the zero pixel to the impulse, with a short stop at zero, turns the gap into something visible. It is added before the impulse, so the impulse stays on top, and it is left out when both positions round to the same pixel, which covers zero delay as well as a very small delay on a wide span.

The caption is where I weigh length. Its width is set by the builder, so I keep the additions to a few words after the existing text. The 12 ms example becomes the same "R later by" text followed by ": wider". A delay of 0.5 ms on the right gives ": leans left", because the image goes to the earlier side, and the same delay on the left gives ": leans right". At 45 ms it is ": an echo". The sentence for no delay is kept word for word, as it already says everything.

An alternative would be to leave the picture alone and only extend the caption. That is far smaller, but it hides how near the next regime is, and that is what helps when dialling in the widest setting that is not yet an echo. Recolouring the impulse per regime would be another way, but accent against dim already means delayed against undelayed there, and giving the colour a second meaning would muddle it.

The gridlines end at the bottom of the second lane, and the bands must end at the same pixel, so that expression becomes one property used by both. The gridlines keep their geometry. The redraw condition does not need to change: the zone in force follows from the delay, and the direction of the lean from the delayed side, and both are already in the compared pair. ApplyHaasLanes keeps its name and signature, which matters because the surface's builder calls it after setting up the fields.

A test should pin down the classification first: 0 is Together, 0.5 ms leans, 1 ms is wide, just under 35 ms is still wide and 35 ms is an echo. Next come the captions for both sides, especially the direction of the lean, which is easy to get backwards, and the unchanged zero-delay text. For the drawing, it is worth checking that the band widths add up to the axis width for a short and a long span, and that no gap stroke is added at zero delay.

What remains is a matter of looking at it. The tint strengths of 0.05 and 0.16 are my guess at values that stay behind the lanes without vanishing, and they should be checked against light and dark themes. The longest caption, a sub-millisecond delay on the left with ": leans right", also has to be checked against the width the builder gives it. Neither affects the structure.

@@ -78,7 +78,8 @@
             => new StereoSurface { owner = owner }.BuildStereoField(spec, x, y, w, h);
     }
 
-    // ---- The Haas lanes: one lane per side, the undelayed side's impulse at zero and the delayed side's later --------
+    // ---- The Haas lanes: one lane per side, the undelayed side's impulse at zero and the delayed side's later, --------
+    // ---- over the zones in which the ear takes the delay as a lean, as width or as an echo ----------------------------
 
     private sealed partial class LaneSurface : SurfacePart
     {
@@ -87,10 +88,83 @@
         internal static void Build(ModuleUiSurface owner, UiElementSpec spec, int x, int y, int w, int h)
             => new LaneSurface { owner = owner }.BuildHaasLanes(spec, x, y, w, h);
 
+        /// <summary>How the ear takes one side arriving later than the other.</summary>
+        private enum HaasHearing
+        {
+            /// <summary>No delay: the sides are one sound in its usual place.</summary>
+            Together,
+
+            /// <summary>Too short to hear as space: the image leans towards the earlier side.</summary>
+            Lean,
+
+            /// <summary>Still one sound, but a wider one.</summary>
+            Wide,
+
+            /// <summary>Long enough that the later side is heard as a repeat.</summary>
+            Echo,
+        }
+
+        /// <summary>The delay from which the sides spread into width instead of moving the image.</summary>
+        private const float HaasWideFromSeconds = 0.001f;
+
+        /// <summary>
+        /// The delay from which the later side is heard on its own. A guide: sharp sounds split earlier, soft
+        /// ones later.
+        /// </summary>
+        private const float HaasEchoFromSeconds = 0.035f;
+
+        /// <summary>The zones along the axis in order, each reaching to the start of the next.</summary>
+        private static readonly (HaasHearing Hearing, float Start, string Name)[] HaasZones =
+        [
+            (HaasHearing.Lean, 0f, "lean"),
+            (HaasHearing.Wide, HaasWideFromSeconds, "wide"),
+            (HaasHearing.Echo, HaasEchoFromSeconds, "echo"),
+        ];
+
+        /// <summary>How a delay of <paramref name="delay"/> seconds is heard; a zone's start belongs to that zone.</summary>
+        private static HaasHearing HearingOf(float delay) => delay switch
+        {
+            <= 0f => HaasHearing.Together,
+            < HaasWideFromSeconds => HaasHearing.Lean,
+            < HaasEchoFromSeconds => HaasHearing.Wide,
+            _ => HaasHearing.Echo,
+        };
+
+        /// <summary>The pixel below the lower lane, where the gridlines and the zones end.</summary>
+        private int LaneBottom => laneMid[1] + laneH / 2;
+
         /// <summary>The pixel of <paramref name="seconds"/> on the axis, whose span holds the delay.</summary>
         private int AxisX(float seconds, float span) => left + (int)Math.Round(axisW * Math.Clamp(seconds / span, 0f, 1f));
 
-        /// <summary>Redraws the lanes when the delay or the delayed side changed.</summary>
+        /// <summary>Where a zone lies on the axis; its width is zero when it starts beyond the span.</summary>
+        private (int X, int Width) HaasZoneExtent(int zone, float span)
+        {
+            int start = AxisX(HaasZones[zone].Start, span);
+            int end = zone + 1 < HaasZones.Length ? AxisX(HaasZones[zone + 1].Start, span) : left + axisW;
+
+            return (start, end - start);
+        }
+
+        /// <summary>Which side is later, by how much, and what that does to the sound.</summary>
+        private static string HaasCaption(float delay, bool rightDelayed)
+        {
+            var heard = HearingOf(delay);
+
+            if (heard == HaasHearing.Together)
+                return "no delay: both sides together";
+
+            string effect = heard switch
+            {
+                // The image goes to the side that arrives first.
+                HaasHearing.Lean => rightDelayed ? "leans left" : "leans right",
+                HaasHearing.Wide => "wider",
+                _ => "an echo",
+            };
+
+            return $"{(rightDelayed ? "R" : "L")} later by {ValueUnits.Time(delay)}: {effect}";
+        }
+
+        /// <summary>Redraws the zones, the lanes and the caption when the delay or the delayed side changed.</summary>
         internal void ApplyHaasLanes()
         {
             var now = (reader.Port("delay"), reader.Port("channel") >= 0.5f);
@@ -102,14 +176,18 @@
 
             var (delay, rightDelayed) = now;
             float span = HaasSpan(delay);
+            var heard = HearingOf(delay);
 
             layer.ClearChildren();
+
+            // The zones go in first, so that everything else stands on them.
+            DrawHaasZones(span, heard);
 
             // Gridlines at every quarter of the span, labelled in milliseconds except at zero.
             for (int quarter = 0; quarter <= 4; quarter++)
             {
                 int x = left + (int)Math.Round(axisW * quarter / 4.0);
-                layer.AddChild(new FilledRectangleElement(x, top, 1, laneMid[1] + laneH / 2 - top,
+                layer.AddChild(new FilledRectangleElement(x, top, 1, LaneBottom - top,
                     new TVFillSolidColor(grid * 0.6f)), $"grid-{quarter}");
 
                 if (quarter > 0)
@@ -118,6 +196,8 @@
                         quarter == 4 ? HorizontalAlignment.Right : HorizontalAlignment.Center);
             }
 
+            DrawHaasZoneNames(span, heard);
+
             string[] sides = ["L", "R"];
 
             for (int lane = 0; lane < 2; lane++)
@@ -128,14 +208,16 @@
                 int barW = Math.Max(2, S(3));
 
                 layer.AddChild(new FilledRectangleElement(left, mid, axisW, 1, new TVFillSolidColor(grid)), $"lane-{lane}");
+
+                if (delayed)
+                    DrawHaasGap(mid, AxisX(0f, span), x);
+
                 layer.AddChild(new FilledRectangleElement(x - barW / 2, mid - laneH / 2, barW, laneH,
                     new TVFillSolidColor(delayed ? accent : dim)), $"impulse-{lane}");
                 Caption(layer, $"side-{lane}", sides[lane], dim, pad, mid - S(8), S(14));
             }
 
-            caption.Set<TextTrait>(new TVText(delay <= 0f
-                ? "no delay: both sides together"
-                : $"{sides[rightDelayed ? 1 : 0]} later by {ValueUnits.Time(delay)}"));
+            caption.Set<TextTrait>(new TVText(HaasCaption(delay, rightDelayed)));
         }
 
         /// <summary>Follows the live channel and play state, and redraws when a port moved.</summary>
@@ -144,6 +226,67 @@
             reader.Channel = channelId;
             reader.Playing = isPlaying;
             ApplyHaasLanes();
+        }
+
+        /// <summary>A band behind the lanes for each zone the span reaches, the zone being heard the strongest.</summary>
+        private void DrawHaasZones(float span, HaasHearing heard)
+        {
+            for (int i = 0; i < HaasZones.Length; i++)
+            {
+                var (x, width) = HaasZoneExtent(i, span);
+
+                if (width <= 0)
+                    continue;
+
+                float strength = HaasZones[i].Hearing == heard ? 0.16f : 0.05f;
+                layer.AddChild(new FilledRectangleElement(x, top, width, LaneBottom - top,
+                    new TVFillSolidColor(accent * strength)), $"zone-{i}");
+
+                // An edge at the border, since two zones that are not heard share one tint.
+                if (i > 0)
+                    layer.AddChild(new FilledRectangleElement(x, top, 1, LaneBottom - top,
+                        new TVFillSolidColor(accent * 0.35f)), $"zone-edge-{i}");
+            }
+        }
+
+        /// <summary>
+        /// The zones' names in the row between the lanes; left out when the lanes leave no room for a row, and for
+        /// a band too narrow to hold its name.
+        /// </summary>
+        private void DrawHaasZoneNames(float span, HaasHearing heard)
+        {
+            int textH = S(16);
+            int rowTop = laneMid[0] + laneH / 2;
+            int rowH = laneMid[1] - laneH / 2 - rowTop;
+
+            if (rowH < textH)
+                return;
+
+            for (int i = 0; i < HaasZones.Length; i++)
+            {
+                var (x, width) = HaasZoneExtent(i, span);
+
+                if (width < S(36))
+                    continue;
+
+                Caption(layer, $"zone-name-{i}", HaasZones[i].Name, HaasZones[i].Hearing == heard ? accent : dim,
+                    x, rowTop + (rowH - textH) / 2, width, HorizontalAlignment.Center);
+            }
+        }
+
+        /// <summary>How late the delayed side is: a stroke along its lane from zero to its impulse.</summary>
+        private void DrawHaasGap(int mid, int zeroX, int impulseX)
+        {
+            if (impulseX <= zeroX)
+                return;
+
+            int thickness = Math.Max(3, S(3));
+            int stopH = Math.Max(thickness, laneH / 2);
+
+            layer.AddChild(new FilledRectangleElement(zeroX, mid - thickness / 2, impulseX - zeroX, thickness,
+                new TVFillSolidColor(accent * 0.5f)), "gap");
+            layer.AddChild(new FilledRectangleElement(zeroX, mid - stopH / 2, Math.Max(1, S(1)), stopH,
+                new TVFillSolidColor(accent * 0.5f)), "gap-start");
         }
     }
 
